The update window picks its language and font only from the operating system's UI culture. Only an exact "zh-CN" gets the Chinese texts; everything else gets English. Neither the user nor the launching program can choose the language, and the window cannot switch once it is open. So someone running an English Windows who set the main program to Chinese still sees an English update prompt. The view should be able to request a language, or switch it, and should be able to tell which language is currently applied. Calls that pass nothing must behave as they do today.

SetProgramLanguageAndFont takes no input. It reads Thread.CurrentThread.CurrentUICulture.Name. If that string is exactly "zh-CN", it picks the zh-cn language dictionary and the PingFang font dictionary. For anything else it picks en-us and Helvetica. It then copies the merged dictionaries into a list, looks up each chosen dictionary by its Source string, and removes and re-adds it, which moves it to the end where WPF gives it priority. The only way to get Chinese is to run under a zh-CN UI culture. Nothing in the view model lets anything else express a preference.

The main window constructs the view model and calls viewModel.SetProgramLanguageAndFont() with no arguments. That call has to keep compiling and keep giving exactly today's result. So the method gets an optional cultureName parameter that defaults to null. When it is null, empty or whitespace, the method falls back to the current UI culture name, exactly as now. Otherwise the given name decides.

I also want the view to offer a switch, for example a small language button on the prompt. The view model already exposes its actions as RelayCommands; IfRunUpdatedProgress is a RelayCommand<char>. So I add a RelayCommand<string> named ChangeProgramLanguage. It is created in the constructor next to the existing command and simply forwards its parameter to SetProgramLanguageAndFont. Another route would be to read a language switch from the command line. That would tie this class to how the launcher builds its arguments, which the main window probably parses on its own. A method parameter plus a command keeps the decision with whoever shows the window.

Can the method safely run more than once? I think it can. It never drops a dictionary; it only removes one and immediately adds the same instance back at the end. After switching to English, the Chinese dictionaries are still in MergedDictionaries, just earlier in the order. A later call builds its list from the current collection, finds them again by Source, and moves them back to the end. Switching back and forth therefore only reorders the collection. Source strings are matched exactly, and that stays as it is.

The language test moves into a small static helper, IsSimplifiedChineseCulture. It compares the trimmed name with "zh-CN" using StringComparison.OrdinalIgnoreCase. For the default path this changes nothing, because culture names from CultureInfo already come as "zh-CN". For explicit names it accepts "zh-cn" or "ZH-CN" from a binding or a setting. I deliberately do not widen it to "zh", "zh-Hans" or "zh-SG". That would change the automatic choice for users on those cultures, and the task does not ask for it. "zh-TW" still falls to English, and I keep the comment that says so, reworded to cover the new parameter.

The view also needs to know which language is active, so a toggle can show the right state or pick the other language. I add a CurrentProgramLanguage property with a private setter that raises RaisePropertyChanged in the same lambda style as VToolModel. At the end of SetProgramLanguageAndFont it is set to "zh-CN" or "en-US", matching the pair of dictionaries just applied. It reports the resolved language, not the raw input. Passing "fr-FR" therefore leaves it at "en-US", which is what the window really shows. Before the first call it is null.

Some edge cases stay as they are. If a requested dictionary is not among the merged ones, FirstOrDefault returns null and the Remove/Add pair behaves as it does today. I am not touching that here, because nothing about the lookup changes. The command runs wherever the binding fires it, which for a WPF button is the UI thread. That is the same thread the main window uses for its existing call, so Application.Current.Resources is not touched from a worker.

Example one: the system UI culture is "zh-CN" and the main window calls the method with no argument. Today that gives zh-cn.xaml and PingFangDictionary.xaml at the end of the merged list. With the change, cultureName is null, effectiveCulture becomes "zh-CN", the helper returns true, and the same two dictionaries move to the end. CurrentProgramLanguage becomes "zh-CN", so the visible result is unchanged.

Example two: the system UI culture is "en-US" and the user triggers ChangeProgramLanguage with "zh-cn". Today no such path exists and the window stays English. With the change, effectiveCulture is "zh-cn", the case-insensitive comparison succeeds, and the Chinese language and PingFang dictionaries move behind the English ones. CurrentProgramLanguage becomes "zh-CN". Triggering the command again with "en-US" moves en-us.xaml and HelveticaDictionary.xaml back to the end and sets "en-US".

A test should check three things. Calling with no argument under a given UI culture produces the same dictionary order as before. Explicit names in mixed case resolve to Chinese, while "zh-TW", "fr-FR" and whitespace-only input behave as described. Switching twice leaves MergedDictionaries with the same members and only a different order, and CurrentProgramLanguage follows each switch.

@@ -45,6 +45,13 @@
         {
             get;set;
         }
+        /// <summary>
+        /// 切换界面语言：参数为语言名，如 zh-CN、en-US；为空时跟随系统语言
+        /// </summary>
+        public RelayCommand<string> ChangeProgramLanguage
+        {
+            get;set;
+        }
         private void JudgeIfRunUpdatedProgress(char Y_N)
         {
             Console.WriteLine("当前输入："+Y_N.ToString());
@@ -84,6 +91,21 @@
         private Window updateProgramWindow = null;
 
         /// <summary>
+        /// 当前界面实际使用的语言：zh-CN 或 en-US
+        /// </summary>
+        private string currentProgramLanguage = null;
+        public string CurrentProgramLanguage
+        {
+            get {
+                return currentProgramLanguage;
+            }
+            private set {
+                currentProgramLanguage = value;
+                RaisePropertyChanged(() => CurrentProgramLanguage);
+            }
+        }
+
+        /// <summary>
         /// 默认构造函数：输入的有:远程地址，本地地址转存下载文件，程序标识，版本信息，更新内容
         /// </summary>
         /// <param name="remoteUrl"></param>
@@ -95,6 +117,7 @@
             this.updateProgramID = updateProgramID;
             vToolModel = new V_ToolModel();
             IfRunUpdatedProgress = new RelayCommand<char>(JudgeIfRunUpdatedProgress);
+            ChangeProgramLanguage = new RelayCommand<string>(cultureName => SetProgramLanguageAndFont(cultureName));
             UpdateRunner = new Runner(remoteUrl , localPath );
             updateProgramWindow = window;
             InitialToolModelVersion(remoteUrl, versionInfo, noteInfo);
@@ -270,14 +293,17 @@
             // Ends the whole process with code 0 without closing windows first.
             Environment.Exit(0);
         }
-        internal void SetProgramLanguageAndFont()
+        internal void SetProgramLanguageAndFont(string cultureName = null)
         {
             string requestedCulture = null;
             string requestedFontFamily = null;
-            // Only an exact "zh-CN" UI culture picks the Chinese language and PingFang font
+            // An explicit cultureName wins; null, empty or blank follows the current UI culture.
+            // Only "zh-CN" (ignoring case) picks the Chinese language and PingFang font
             // dictionaries; every other culture, including "zh-TW", falls back to English with
             // Helvetica.
-            if (Thread.CurrentThread.CurrentUICulture.Name == "zh-CN")
+            string effectiveCulture = string.IsNullOrWhiteSpace(cultureName) ? Thread.CurrentThread.CurrentUICulture.Name : cultureName;
+            bool useChinese = IsSimplifiedChineseCulture(effectiveCulture);
+            if (useChinese)
             {
                 try
                 {
@@ -313,6 +339,17 @@
             resourceDictionary = resourceList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedFontFamily));
             Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            // Both languages stay merged and are only reordered, so calling again switches back.
+            CurrentProgramLanguage = useChinese ? "zh-CN" : "en-US";
+        }
+        /// <summary>
+        /// 判断语言名是否为简体中文（不区分大小写）
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns></returns>
+        private static bool IsSimplifiedChineseCulture(string cultureName)
+        {
+            return cultureName != null && cultureName.Trim().Equals("zh-CN", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
